Looking up an enumeration value by name only works when the text matches the declared name character for character. Text that differs only in capitals, as typed input or hand-edited data easily does, fails as an invalid name, and each caller has to work around it alone. Let callers of FromName choose, per call, how names are compared. An exact match must still win. If the looser comparison fits several different values, the lookup should fail and say which names it matched, not pick one silently. Existing lookups by name or value must behave as they do today.

FromName hands Parse one predicate, item.Name == name, and the C# string equality operator is ordinal. Case, spacing and every character therefore have to agree. Parse takes the first item that satisfies the predicate and throws an InvalidOperationException when there is none. Nothing in that path lets a caller say that capitals do not matter.

Take an enumeration with a value whose Name is "Alpha". FromName with "Alpha" returns it. FromName with "alpha" finds nothing, and the caller gets "'alpha' is not a valid name in" followed by the type. That is a fair answer for a strict lookup, but an awkward one for text that a person typed or a file that someone edited. The only remedy today is for the caller to list the values and search them itself, which repeats the work this base class is there to do. DesignCode derives from this class, so its values can be looked up in the same way and gain from a remedy placed here.

I want the choice to belong to the caller, so I add an overload of FromName that takes a StringComparison. Making the existing method ignore case would be shorter, but it would start accepting text that is rejected now, and some code may rely on that rejection. A bool for ignoring case would also do, yet it leaves open whether culture rules apply. StringComparison is the framework's own vocabulary for that question, it comes from System, which the file already imports, and it makes the call site state its intent. The comment on the overload points to OrdinalIgnoreCase for stored or typed codes, because the culture-based members can give different answers on different machines.

I prefer a separate overload to an optional parameter on the existing method. The one-argument method keeps its exact signature, so calls and any use of it as a method group bind as before, and its body does not change at all.

The harder question is what happens when a loose comparison fits more than one value. The comment on Parse already admits that a duplicated Id or Name resolves to whichever field reflection yields first. For true duplicates that is tolerable, since the declaration itself is at fault. Under a case-insensitive comparison, however, "Alpha" and "ALPHA" are two legitimately different names, and choosing by field order would hand back an arbitrary value with no sign of trouble. So the loose search has to insist on a single result.

That alone would make an exact spelling fail whenever a near twin exists, which would be absurd: asking for "ALPHA" should give ALPHA. I therefore try the exact predicate first and go to the loose one only when it finds nothing. This also gives a useful guarantee: wherever the one-argument FromName succeeds, the new overload returns the same value, whichever comparison is passed.

Parse is the right home for this order, since it already owns both the search and the failure message. It gains an optional fallback predicate that defaults to null. FromValue and the one-argument FromName pass none, so for them the new condition is false and they go on to the same null check and the same exception as now. The fallback itself runs in a small helper, FindOnly, which returns the single match, returns null when there is none, and throws when there are several. A null result falls through to the existing "is not a valid name" message, so an unknown name reads the same through either overload.

FindOnly applies Distinct before counting. Two public fields may refer to one value, for instance a second field that serves as a default, and that should not count as ambiguity. Equality here rests on Id and runtime type, as the header comment says, so Distinct collapses such aliases. It has a consequence I accept: two objects of the same type with the same Id but names differing in case also count as one, and the first is returned. By this class's own definition they are equal. Two values that share an Id but have different runtime types stay distinct and are reported as ambiguous.

With the values "Alpha" with Id 1 and "Beta" with Id 2, FromName with "alpha" and OrdinalIgnoreCase misses on the exact pass, finds one candidate on the second, and returns Alpha. Passing Ordinal instead still throws the familiar message. If the type also declares "ALPHA" with Id 3, then "alpha" with OrdinalIgnoreCase throws an InvalidOperationException stating that 'alpha' is an ambiguous name and listing 'Alpha' and 'ALPHA' in the order the fields are found. I use the same exception type as for an unknown name, so a caller that already handles failed lookups needs no second handler. The message tells the two cases apart.

Some limits are deliberate. Whitespace is not trimmed, so " alpha" stays invalid under OrdinalIgnoreCase. A null name does not crash the comparison, because the static string.Equals accepts null, and it ends in the usual exception unless some value really has a null name. The values are listed a second time only after an exact miss, and enumerations of this kind are probably small enough for that not to matter.

The tests should pin down five things: a case difference resolves under OrdinalIgnoreCase and still fails through the one-argument method; an exact spelling wins over a near twin; a spelling that fits two different values throws and names both; two fields holding the same value do not count as ambiguous; and an unknown name gives the existing message through both overloads. The comments on the header, Parse and Name also need to describe the two ways of matching, since the header speaks only of a search by Id or Name and Parse describes only the first-match rule.

@@ -1,6 +1,8 @@
 /*
  * Base for class-based enumerations, where each value is a public static field of a derived type.
  * GetAll finds those fields by reflection, and FromValue and FromName search them by Id or Name.
+ * Names match exactly unless the caller passes FromName a comparison; an exact match still wins then,
+ * and a looser one has to single out one value.
  * Equality, hashing and ordering all rest on Id, and equality also requires the same runtime type.
  */
 using System;
@@ -27,23 +29,67 @@
         return Parse<T, int>(value, "value", item => item.Id == value);
     }
 
+    /// <summary>
+    /// The name has to match exactly, including case.
+    /// </summary>
     public static T FromName<T>(string name) where T : Enumeration
     {
         return Parse<T, string>(name, "name", item => item.Name == name);
     }
 
     /// <summary>
-    /// Returns the first match, so a duplicated Id or Name resolves to whichever field reflection
-    /// yields first; no match throws.
+    /// Prefers an exact match, so the result is the same as without a comparison wherever that
+    /// lookup succeeds. Only then is the comparison applied, and it throws if several different
+    /// values fit. OrdinalIgnoreCase suits stored or typed codes, as it does not depend on culture.
     /// </summary>
-    private static T Parse<T, K>(K value, string description, Func<T, bool> predicate) where T : Enumeration
+    public static T FromName<T>(string name, StringComparison comparison) where T : Enumeration
+    {
+        return Parse<T, string>(
+            name,
+            "name",
+            item => item.Name == name,
+            item => string.Equals(item.Name, name, comparison));
+    }
+
+    /// <summary>
+    /// Returns the first match for predicate, so a duplicated Id or Name resolves to whichever field
+    /// reflection yields first. The fallback, where given, is tried only if predicate matches
+    /// nothing, and must not be ambiguous. No match at all throws.
+    /// </summary>
+    private static T Parse<T, K>(
+        K value,
+        string description,
+        Func<T, bool> predicate,
+        Func<T, bool>? fallback = null) where T : Enumeration
     {
         var matchingItem = GetAll<T>().FirstOrDefault(predicate);
+
+        if (matchingItem == null && fallback != null)
+            matchingItem = FindOnly(value, description, fallback);
 
         if (matchingItem == null)
             throw new InvalidOperationException($"'{value}' is not a valid {description} in {typeof(T)}");
 
         return matchingItem;
+    }
+
+    /// <summary>
+    /// Returns the one value that matches, or null if none does; several different values throw.
+    /// Fields that hold equal values count as one.
+    /// </summary>
+    private static T? FindOnly<T, K>(K value, string description, Func<T, bool> predicate) where T : Enumeration
+    {
+        var candidates = GetAll<T>().Where(predicate).Distinct().ToList();
+
+        if (candidates.Count > 1)
+        {
+            var names = string.Join(", ", candidates.Select(item => $"'{item.Name}'"));
+
+            throw new InvalidOperationException(
+                $"'{value}' is an ambiguous {description} in {typeof(T)}: it matches {names}");
+        }
+
+        return candidates.FirstOrDefault();
     }
 
     public static bool operator ==(Enumeration? lhs, Enumeration? rhs)
@@ -61,6 +107,10 @@
     public static bool operator !=(Enumeration? lhs, Enumeration? rhs) =>
         !(lhs == rhs);
 
+    /// <summary>
+    /// Names may differ by case alone, but a lookup that ignores case then needs the exact spelling
+    /// to tell them apart.
+    /// </summary>
     public string Name { get; }
     public int Id { get; }
 
